A menu entry created without image files always gets the same grey fill, so a menu built from such entries cannot tell them apart by colour or match the game's palette. Let whoever creates a `ChooserElement` pass a fill colour as a `Vector4` after the name and title. The selected look should follow from that colour and stay distinguishable even on a very bright fill. Entries created with only a name and title must look as they do today.

The constructor that takes only a name and a title builds two one-pixel textures and writes a fixed colour into each: 0.4 grey for the normal image and 0.5 grey for the selected one, both at 0.7 alpha. Those numbers sit directly in the `SetData` calls, so nothing a caller passes can influence them. The only other choice is the constructor that takes two image paths, which means producing two image files just to get a differently coloured box.

I add a constructor that takes the name, the title and a `Vector4` fill, and have the two-argument one hand its present grey to it. `Vector4` rather than `Color` is the natural type here, because the textures already use `SurfaceFormat.Vector4` and are filled with `Vector4` data. The value goes in without conversion, and the default grey keeps its exact components instead of being rounded to bytes. I treat the channels as running from 0 to 1 and say so in the constructor's comment; I do not police values outside that range.

The selected colour could be a second argument, but the present pair already implies a rule: the same alpha, with each colour channel 0.1 higher. Deriving it keeps the call short and makes coloured entries react to selection the way grey ones do. The step becomes a named constant, since it now applies to any fill and not to one pair of literals.

Simply adding 0.1 breaks down on bright fills. Opaque white would become 1.1 per channel, which would normally display as white again, so the selected entry would look like the others. I therefore look at the brightest of the three colour channels. If the step would push it above 1, all three move down instead, and any that would fall below zero stop there. Alpha is left out of this, because selection does not change it today either.

With a name and title alone, the present code gives 0.4, 0.4, 0.4, 0.7 and, when selected, 0.5, 0.5, 0.5, 0.7. The new path starts from the same 0.4 grey, finds plenty of room above it, and arrives at the same 0.5 grey. A fill of 0.2, 0.6, 0.05, 1 cannot be requested now; afterwards its selected version is 0.3, 0.7, 0.15, 1. White at 0.7 alpha takes the other branch and becomes 0.9, 0.9, 0.9, 0.7. Pure red at full alpha becomes 0.9, 0, 0, 1, with the two empty channels held at zero.

The menu point chooser creates entries with either two or four strings, and both forms still resolve to the constructors they use now, since a `Vector4` third argument cannot be confused with a string. The chooser itself will probably want its own way to pass a colour through later, but that is separate work. A test should read the pixel back from both textures and pin the default grey pair, one mid-range colour, white, and a saturated colour with zero channels. It needs a running game instance, because the textures are created on its graphics device. Comparisons of derived channels should allow a small float tolerance.

@@ -11,20 +11,32 @@
     {
         string ImagePath = "";
         string ImageSelectedPath = "";
+        // How far each colour channel of a plain fill moves when the entry is selected.
+        const float SelectedStep = 0.1f;
         internal string Name;
         internal string Title;
         internal Texture2D Image;
         internal Texture2D ImageSelected;
 
-        internal ChooserElement(string Name, string Title) { 
+        // Without a colour of its own, the entry is grey at 0.7 alpha.
+        internal ChooserElement(string Name, string Title)
+            : this(Name, Title, new Vector4(0.4f, 0.4f, 0.4f, 0.7f))
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry without image files, filled with a plain colour. The channels of
+        /// Fill run from 0 to 1.
+        /// </summary>
+        internal ChooserElement(string Name, string Title, Vector4 Fill)
+        {
             this.Name = Name;
             this.Title = Title;
-            // Without image paths, both images are a single grey pixel at 0.7 alpha, slightly
-            // lighter when selected.
+            // Without image paths, both images are a single pixel.
             Image = new Texture2D(XnInSightGame.GetInstance().GraphicsDevice, 1, 1, false, SurfaceFormat.Vector4);
-            Image.SetData<Vector4>(new Vector4[1] { new Vector4(0.4f, 0.4f, 0.4f, 0.7f) });
+            Image.SetData<Vector4>(new Vector4[1] { Fill });
             ImageSelected = new Texture2D(XnInSightGame.GetInstance().GraphicsDevice, 1, 1, false, SurfaceFormat.Vector4);
-            ImageSelected.SetData<Vector4>(new Vector4[1] { new Vector4(0.5f, 0.5f, 0.5f, 0.7f) });
+            ImageSelected.SetData<Vector4>(new Vector4[1] { GetSelectedFill(Fill) });
         }
 
         internal ChooserElement(string Name, string Title, string ImagePath, string ImageSelectedPath)
@@ -36,6 +48,19 @@
             this.ImageSelectedPath = ImageSelectedPath;
         }
         
+        // Slightly lighter than Fill, or slightly darker when its brightest channel has no room
+        // left, so that a selected entry also stands out on a bright fill. Alpha is kept.
+        static Vector4 GetSelectedFill(Vector4 Fill)
+        {
+            float Brightest = MathHelper.Max(Fill.X, MathHelper.Max(Fill.Y, Fill.Z));
+            float Step = Brightest + SelectedStep > 1f ? -SelectedStep : SelectedStep;
+            return new Vector4(
+                MathHelper.Max(Fill.X + Step, 0f),
+                MathHelper.Max(Fill.Y + Step, 0f),
+                MathHelper.Max(Fill.Z + Step, 0f),
+                Fill.W);
+        }
+
         //Normally we would implement the loading of images by making sure that an instance
         //of Initialise [at] always passes the Game.Content.Load object to make sure
         //that we won't get object errors. Unfortunately the entity class does
